The clear-level reward panel only knows how to lay out exactly one, two or three rewards. The slot positions and the 140-unit gap are hard-coded per case, so the row cannot be respaced or recentred without code changes, and any extra slot set up in the scene is never used. If the server sends more rewards than there are slots, the panel fails partway through filling them. The layout should work for any number of rewards up to the number of slots. Its spacing and centre should be adjustable per panel, with today's positions as the default, and surplus rewards should be skipped rather than crashing the panel.

Right now `SetResultItem` reads `gradeReward` from the result packet and branches on `rewardList.Length` being 1, 2 or 3. Each branch switches `LevelSlot[0..2]` on or off and writes fixed `localPosition` values: -70 for one reward, -140 and 0 for two, -210, -70 and 70 for three. After that, two loops run from 0 to `rewardList.Length`. The first clears each slot with `Set((Item)null)`. The second fills each slot either through `UISlot.Set` with an item-table entry, or directly through the icon, amount and frame arrays.

The weakness is that the layout is three special cases and not a rule. The numbers do follow a rule. The row is centred on -70 and slots sit 140 apart, so slot i of n lands at -70 − 140·(n−1)/2 + 140·i. Because the rule lives only in literals, nobody can shift or respace the row per panel. The branches also index `LevelSlot[1]` and `LevelSlot[2]` directly, so they silently assume exactly three slots. A fourth slot added in the scene would never be shown.

The packet can also hold more entries than the panel has slots. If `rewardList.Length` is 4, none of the branches match and no slot is positioned. The clearing loop then reaches `LevelSlot[3]`, and on a panel with three slots that is an index-out-of-range exception. Everything after it in `SetResultItem` never runs. A length of 0 is harmless today: no branch matches, both loops are empty, and `OnEnable` has already hidden every slot.

I want to keep the existing look as the default and turn the rule into data. I'll add two public serialized fields, `SlotSpacing` with a default of 140 and `SlotCenterX` with a default of -70. Unity gives field initialisers to existing serialized components that lack the new fields, so panels already in scenes keep their positions. A small public method, `GetSlotPosition(index, count)`, computes the x-position. The row starts at `SlotCenterX - SlotSpacing * (count - 1) * 0.5f` and steps by `SlotSpacing` per index, with y fixed at 0 as today. It returns a `Vector2`, just like the current assignments, and the implicit conversion to the `Vector3` `localPosition` still applies.

The number of visible rewards becomes `count = Mathf.Min(rewardList.Length, LevelSlot.Length)`. One loop over every `LevelSlot` calls `SetActive(i < count)` and positions only the active slots. That matches the current code, which activates the used slots, deactivates the rest and never moves a hidden slot. Both the clearing loop and the filling loop then run to `count` in place of `rewardList.Length`. Rewards beyond the last slot are skipped, and none of their side effects run. In particular, `PlayerInfo.Instance.RefreshInfo` is not called for a skipped item reward. I accept that, since the panel never displayed those rewards anyway.

I considered simply adding a fourth `else if` or a guard that returns early when the length exceeds 3. Both keep the per-count literals and the three-slot assumption. I also considered computing positions only from the slot count and ignoring the number of rewards. That would leave gaps and fails to reproduce the current centring, which depends on how many rewards there are. A formula over `count` with two tunable fields is the smallest step that reproduces today's numbers exactly and also covers the other cases.

Worked examples with the defaults follow. For one reward, left = -70 − 140·0·0.5 = -70, so slot 0 sits at -70, the same as now. For three rewards, left = -70 − 140·2·0.5 = -210, so the slots sit at -210, -70 and 70, again unchanged. For four rewards on a three-slot panel, the present lines throw when they reach `LevelSlot[3]`. The new lines clamp `count` to 3, lay out the first three at -210, -70 and 70, and fill them normally. If a panel sets `SlotSpacing` to 160, two rewards land at -150 and 10.

There is a small behaviour difference when `SetResultItem` is called on its own rather than through `OnEnable` with an empty list. Before, no activation changed. Now every slot is hidden. That is the same state `OnEnable` would produce, so I see it as the consistent outcome. The `OnEnable` comment says only the first 1–3 slots are shown. That stops being true, so I'll reword it to say the shown slots are bounded by `LevelSlot.Length`. I'll also replace the comment above the old branches with one describing the spacing and centre fields and the skipping of surplus rewards.

The else branch still indexes `LevelSlot_Icon`, `LevelSlot_Amount` and `LevelSlot_IconFrame` by `i`. Those arrays are probably sized to match `LevelSlot` in the scene. The clamp uses only `LevelSlot.Length`, so a panel with a shorter icon array would still be out of step, exactly as it is today. I leave that assumption alone and don't widen the change. The existing test that reads `LevelSlot_Amount[0].text` after a single grade reward still gets the amount string. The first reward still fills slot 0 the same way.

A test should check that one, two and three rewards produce x-positions of -70, then -140 and 0, then -210, -70 and 70 with the default fields. It should check that a list longer than the slot array fills every slot without throwing and leaves the last slot showing the last visible reward. It should check that an empty list leaves all slots inactive. Finally, changing `SlotSpacing` or `SlotCenterX` should move the positions returned by `GetSlotPosition` as the formula predicts.

@@ -12,6 +12,11 @@
 	public	UISprite[]				LevelSlot_IconFrame;
 	public	UILabel[]				LevelSlot_Amount;
 
+	// Horizontal gap between active slots and the x the row is centred on.
+	// Defaults keep the original layout (-70 for one, -140/0 for two, -210/-70/70 for three).
+	public	float					SlotSpacing	=	140f;
+	public	float					SlotCenterX	=	-70f;
+
 	void Start () {
 	
 	}
@@ -21,7 +26,8 @@
 	}
 
 	/// <summary>
-	/// Hides every slot first. Only the first 1–3 are shown and positioned below.
+	/// Hides every slot first. SetResultItem shows and positions one slot per reward,
+	/// up to LevelSlot.Length.
 	/// </summary>
 	void OnEnable() {
 		for (int i = 0; i < LevelSlot.Length; i++)
@@ -36,36 +42,23 @@
 
 		if (rewardList != null) {
 
-			// Active slots sit 140 apart. One reward sits at -70, two at -140 and 0, three at
-			// -210, -70 and 70.
-			if (rewardList.Length == 1) {
-				LevelSlot[0].gameObject.SetActive(true);
-				LevelSlot[1].gameObject.SetActive(false);
-				LevelSlot[2].gameObject.SetActive(false);
-				LevelSlot[0].gameObject.transform.localPosition	=	new Vector2(-70, 0);
-			}
-			else if (rewardList.Length == 2) {
-				LevelSlot[0].gameObject.SetActive(true);
-				LevelSlot[1].gameObject.SetActive(true);
-				LevelSlot[2].gameObject.SetActive(false);
-				LevelSlot[0].gameObject.transform.localPosition	=	new Vector2(-140, 0);
-				LevelSlot[1].gameObject.transform.localPosition	=	new Vector2(0, 0);
-			}
-			else if (rewardList.Length == 3) {
-				LevelSlot[0].gameObject.SetActive(true);
-				LevelSlot[1].gameObject.SetActive(true);
-				LevelSlot[2].gameObject.SetActive(true);
-				LevelSlot[0].gameObject.transform.localPosition	=	new Vector2(-210, 0);
-				LevelSlot[1].gameObject.transform.localPosition	=	new Vector2(-70, 0);
-				LevelSlot[2].gameObject.transform.localPosition	=	new Vector2(70, 0);
+			// Active slots sit SlotSpacing apart, centred on SlotCenterX. With the defaults one
+			// reward sits at -70, two at -140 and 0, three at -210, -70 and 70. Rewards beyond
+			// the number of slots are not shown.
+			int count	=	Mathf.Min(rewardList.Length, LevelSlot.Length);
+
+			for (int i = 0; i < LevelSlot.Length; i++) {
+				LevelSlot[i].gameObject.SetActive(i < count);
+				if (i < count)
+					LevelSlot[i].gameObject.transform.localPosition	=	GetSlotPosition(i, count);
 			}
 
-			for (int i = 0; i < rewardList.Length; i++) {
+			for (int i = 0; i < count; i++) {
 				//초기화
 				LevelSlot[i].Set((Item)null);
 			}
 
-			for (int i = 0; i < rewardList.Length; i++) {
+			for (int i = 0; i < count; i++) {
 
 				// Item rewards go through UISlot.Set. Other types write the icon and amount
 				// directly and blank the frame sprite.
@@ -93,4 +86,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of slot index when count slots are laid out in a row.
+	/// </summary>
+	public Vector2 GetSlotPosition (int index, int count) {
+		float	left	=	SlotCenterX - SlotSpacing * (count - 1) * 0.5f;
+		return new Vector2(left + SlotSpacing * index, 0);
+	}
+
 }
